Replacing a picture in UserBlobStorageService can lose it or keep showing the old one. The existing picture is deleted before the new one is stored, so a failed upload leaves the user with nothing. Uploads that pass no previous URL always reuse version 1, and version 10 sorts below version 9 when the profile picture is chosen.

An upload should get a number above everything stored in its folder, and the older versions should go only once it is stored. Reading should return the highest version: one profile picture, and one image per extra picture folder.

UploadUserBlob does its work in a risky order. It awaits DeleteUserBlob first, then works out a version number, then writes the new blob. If UploadFromStreamAsync throws, for example because the phone loses its connection, the old picture is already gone and no new one has taken its place. The safe order is to write first and clean up afterwards.

That order only works if the new blob never takes the name of the blob it replaces, and today it easily can. The version comes only from prevURL, and an empty or unparsable prevURL leaves it at 0, so the next name is pic_v1. The callers that upload to other/pic1, other/pic2 and other/pic3 all pass string.Empty. Every upload there is therefore called pic_v1, whatever the folder already holds.

Take a folder other/pic2 that holds pic_v1.jpg, and an upload with extension ".jpg" and an empty prevURL. Under the present lines pic_v1.jpg is deleted and a new pic_v1.jpg is written to the same URL. Anything that caches images by URL may then go on showing the old photo. Under the new lines the stored version 1 is found, pic_v2.jpg is written, and pic_v1.jpg is deleted after that.

The second weakness is in how a version is chosen for reading. The profilepic branch takes Last from a listing in lexical name order. That is right up to version 9 and wrong from 10 on, because pic_v10 sorts before pic_v9. It matters as soon as a folder holds more than one version.

The two problems reinforce each other. Suppose profilepic holds pic_v10.jpg and pic_v9.jpg. The present code shows pic_v9.jpg, so the caller probably passes that URL back as prevURL. The upload removes only the first existing blob, which is pic_v10.jpg, computes version 10 from the 9 in prevURL, and writes pic_v10.jpg again. The profile still shows pic_v9.jpg, and each further upload repeats the same cycle. With the new lines the highest stored version is 10, the upload becomes pic_v11.jpg, both older blobs are deleted, and pic_v11.jpg is shown.

So I want the number to come from what is actually stored. UploadUserBlob lists the folder before writing and takes the maximum of the stored versions and the version in prevURL. I keep prevURL in the calculation because a caller may hold a URL whose blob has since been removed, and the number should still move past it. A prevURL of pic_v3.jpg with an empty folder still gives pic_v4, as it does now.

I considered only swapping the delete and the upload. With an empty prevURL and the same extension, that would write pic_v1.jpg over the existing blob and then delete the first blob in the folder, which could be the picture just stored. I also considered asking the callers to pass proper URLs, but the folder already holds the answer, and that would spread a storage detail over the pages.

The parsing moves into GetVersion, since the same rule now applies to stored blobs and to prevURL. It takes the last path segment, cuts it at the first dot, takes the part after the last underscore and drops the leading letter. Anything without a number gives 0, as before. Working on the last path segment also means that StorageUrlUsers is no longer needed for this step, so a dot in the host name cannot get in the way.

OrderByVersion sorts by that number. OrderBy is a stable sort, so blobs with equal versions keep their listing order and Last picks the same one as today. That covers pic_v1.jpg beside pic_v1.png, and names without any version. For an empty profile folder, Last still throws InvalidOperationException, so the fallback to the default image works as it does now.

The branch for the extra pictures has to change too. At present every blob in a folder becomes its own OnlineImage, so two versions in pic1 and one in pic3 give three images. Writing before deleting means that two versions coexist for a moment, and for longer if a deletion fails. A reader at that moment would get the same slot twice. Each folder stands for one picture, so I return only its highest version, which makes that example two images. Folders with a single blob give what they give today, and the order of the folders stays.

Cleanup covers every blob found before the upload, so leftovers disappear with the next successful upload. Each deletion has its own try block, because a failed one should neither stop the others nor turn a finished upload into an error for the caller. A leftover does no harm, since the reading side picks the highest version. A failure of the listing itself does reach the caller, but at that point nothing has been written or deleted.

One case needs a guard. The extension has to carry its own dot. If a caller passes "png", the name becomes pic_v1png, which has no readable version, and the next upload produces the same name. The write then replaces that blob, and the cleanup would delete the new picture. I therefore skip any listed blob whose Uri equals that of the blob just written.

Two uploads to the same folder at the same time can still pick the same number. With equal extensions the later write wins, because neither cleanup removes a blob that has its own name. With different extensions both blobs may remain until the next upload clears them. I accept that, as a lock would be too much for a user's own picture. The listing helper follows the continuation token to the end, so the maximum is taken over the whole folder and not over one result segment.

Tests should pin down a few things. A second upload to other/pic1 with string.Empty should return a URL ending in pic_v2 plus the extension and leave one blob behind. A folder with versions 9 and 10 should yield version 10, and the next upload should be 11. A stream that throws during the upload should leave the earlier picture readable. Two versions in pic1 and one in pic3 should give two images. A first upload to an empty folder should still be pic_v1. The header comment also needs correcting, because it describes the old order.

@@ -3,7 +3,8 @@
  * of URL and file name. Names follow userId/foldertype/pic_vN plus an extension, where foldertype
  * is profilepic or an other/pic1 to other/pic4 subfolder, and each upload raises N by one. Most
  * methods first create the container with public blob read access if it is missing. UploadUserBlob
- * removes an existing picture through DeleteUserBlob and then parses the old version from prevURL.
+ * numbers a picture above the versions stored in its folder and the one in prevURL, and deletes
+ * the older versions only after the new one is stored.
  * GetListUserBlob reads the shared static UserIdList, which callers fill beforehand.
  */
 using System;
@@ -62,6 +63,32 @@
             }
             return UserBlobItemList;
         }
+        // Reads N from a URL or blob name that ends in pic_vN plus an extension, 0 if there is none
+        static int GetVersion(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return 0;
+            }
+
+            // Example: userId/profilepic/pic_v3.jpg becomes pic_v3.jpg after the last slash, then
+            // pic_v3 before the first dot, then v3 after the last underscore.
+            string versionPart = url.Split('/').Last().Split('.').First().Split('_').Last();
+
+            // Drops the leading v, turning v3 into 3.
+            if (versionPart.Length > 1 && int.TryParse(versionPart.Substring(1), out int version))
+            {
+                return version;
+            }
+            return 0;
+        }
+
+        // Sorts blobs from the lowest to the highest version, equal versions keep their listing order
+        static IEnumerable<IListBlobItem> OrderByVersion(IEnumerable<IListBlobItem> blobs)
+        {
+            return blobs.OrderBy(blob => GetVersion(blob.Uri.ToString()));
+        }
+
         // Gets the Blob Images of the User asked
         public static async Task<List<OnlineImage>> GetSingleUserBlob(Guid userId, string foldertype)
         {
@@ -112,10 +139,11 @@
                     //Get Last Item From ProfilePic List - Get logo if user hasn't uploaded a pic lately or laod error occurred
                     try
                     {
-                        // Blob listings come back in lexical name order, so Last takes the
-                        // greatest name under the prefix. An empty folder makes Last throw
-                        // InvalidOperationException, which switches to the default image below.
-                        IListBlobItem last = result.Results.Last();
+                        // Blob listings come back in lexical name order, where pic_v10 precedes
+                        // pic_v9, so the blobs are put in version order first. An empty folder
+                        // makes Last throw InvalidOperationException, which switches to the
+                        // default image below.
+                        IListBlobItem last = OrderByVersion(result.Results).Last();
                         UserBlobItem.ImageURL = last.Uri.AbsoluteUri;
                         UserBlobItem.FileName = last.Uri.Segments.Last();
                         UserBlobItemList.Add(UserBlobItem);
@@ -179,20 +207,16 @@
                             {
                                 if (eachResult.Results != null)
                                 {
-                                    //Modified list that prevents changing of list's
-                                    //IListBlobItems while it is being iterated
-                                    foreach (IListBlobItem result33 in eachResult.Results.ToList())
+                                    // Each folder stands for one picture, so only its highest
+                                    // version is returned. With two versions in pic1 and one in
+                                    // pic3, for example, the result holds two images, pic1's first.
+                                    IListBlobItem newest = OrderByVersion(eachResult.Results).LastOrDefault();
+                                    if (newest != null)
                                     {
-                                        // Each blob becomes its own OnlineImage. With two versions
-                                        // in pic1 and one in pic3, for example, the result holds
-                                        // three images, pic1's two first.
-                                        if (result33 != null)
-                                        {
-                                            OnlineImage newimage = new OnlineImage();
-                                            newimage.ImageURL = result33.Uri.ToString();
-                                            newimage.FileName = result33.Uri.Segments.Last();
-                                            UserBlobItemList.Add(newimage);
-                                        }
+                                        OnlineImage newimage = new OnlineImage();
+                                        newimage.ImageURL = newest.Uri.ToString();
+                                        newimage.FileName = newest.Uri.Segments.Last();
+                                        UserBlobItemList.Add(newimage);
                                     }
                                 }
                             }
@@ -203,6 +227,21 @@
 
             return UserBlobItemList;
         }
+        // Lists every blob whose name starts with the prefix, following all result segments
+        static async Task<List<IListBlobItem>> ListAllBlobsAsync(string prefix)
+        {
+            List<IListBlobItem> blobs = new List<IListBlobItem>();
+            BlobContinuationToken continuationToken = null;
+            do
+            {
+                BlobResultSegment segment = await userblobContainer.ListBlobsSegmentedAsync(prefix, true, BlobListingDetails.None, default(int?), continuationToken, default(BlobRequestOptions), default(OperationContext));
+                blobs.AddRange(segment.Results);
+                continuationToken = segment.ContinuationToken;
+            }
+            while (continuationToken != null);
+            return blobs;
+        }
+
         //Upload Profile Pic on Azure Container
         public static async Task<string> UploadUserBlob(Stream file, string extension, Guid userId, string prevURL, string foldertype)
         {
@@ -210,55 +249,19 @@
             //Ensure That Container Exists
             await userblobContainer.CreateIfNotExistsAsync(BlobContainerPublicAccessType.Blob, null, null);
 
-            //DELETE EXISTING ITEM 
-            await DeleteUserBlob(userId, foldertype);
-
             //UPLOAD NEW VERSION
-            int version = 0;
-            // DeleteUserBlob has already removed the first existing blob in this folder before the
-            // new one is written.
             if (userblobContainer != null)
             {
-                //Get Version From Name
-                if (prevURL != null)
-                {
-                    try
-                    {
-                        try
-                        {
-                            // Example: prevURL made of StorageUrlUsers followed by
-                            // userId/profilepic/pic_v3.jpg becomes userId/profilepic/pic_v3.jpg
-                            // after the prefix is removed, then userId/profilepic/pic_v3 before
-                            // the first dot, then v3 after the last underscore.
-                            prevURL = prevURL.Replace(AppSettings.StorageUrlUsers, string.Empty).Split('.').First().Split('_').Last();
-                        }
-                        catch
-                        {
-                            prevURL = "0";
-                        }
-                        try
-                        {
-                            // Drops the leading v, turning v3 into 3. An empty string makes
-                            // Substring throw, which resets the value to 0.
-                            prevURL = prevURL.Substring(1);
-                        }
-                        catch
-                        {
-                            prevURL = "0";
-                        }
-
-                        // A non-numeric remainder leaves version at 0, so the next name becomes
-                        // pic_v1. A null prevURL has the same result.
-                        if (int.TryParse(prevURL, out int myV1))
-                        {
-                            version = int.Parse(prevURL);
-                        }
-                    }
-                    catch
-                    {
-                        prevURL = "0";
-                    }
-
+                // Only listed here and deleted after the upload, so a failed upload leaves the
+                // current picture in place.
+                List<IListBlobItem> oldBlobs = await ListAllBlobsAsync(userId.ToString() + "/" + foldertype + "/");
+
+                //Get The Highest Version From prevURL And The Stored Names
+                // With no prevURL and an empty folder version stays 0, so the name becomes pic_v1.
+                int version = GetVersion(prevURL);
+                foreach (IListBlobItem oldBlob in oldBlobs)
+                {
+                    version = Math.Max(version, GetVersion(oldBlob.Uri.ToString()));
                 }
 
                 // Example: foldertype "other/pic2", extension ".png" and a previous version of 4
@@ -273,6 +276,24 @@
 
                 //Upload the file to Azure Cloud
                 await blockBlob.UploadFromStreamAsync(file);
+
+                //Delete The Older Versions Now That The New One Is Stored
+                foreach (IListBlobItem oldBlob in oldBlobs)
+                {
+                    try
+                    {
+                        // An extension without a dot hides the version in the name, so the new
+                        // blob can have replaced a listed one and must not be deleted here.
+                        if (oldBlob is CloudBlob storedBlob && storedBlob.Uri != blockBlob.Uri)
+                        {
+                            await storedBlob.DeleteIfExistsAsync();
+                        }
+                    }
+                    catch
+                    {
+                        // A version left behind is listed and deleted again by the next upload.
+                    }
+                }
 
                 // The returned absolute URL is the form that the next call expects as prevURL when
                 // it parses the version.
